The game scene's prefabs know six portal colours: the objects' atlas holds the plain and the disabled sprite of blue, green, violet, normal, gray and red portals. The snow atlas and the teleport animation, however, only know green. A portal of any other colour therefore has no snow sprite and no teleport clip, in the open or in the snow. A level with, say, a blue portal under snow cannot show it properly. Every portal colour should get its snow sprites and its teleport clips, alongside green. Everything green has today must stay exactly where it is.

Today the prefabs build three atlases and a small animation library for the portal. ObjectSprites walks a literal list of six colours, "blue", "green", "violet", "normal", "gray" and "red". For each it yields "portal_" + colour and "portal_" + colour + "_disabled", so the objects' atlas can show a portal of any colour, lit or not. The snow side of the same object is narrower. SnowSprites starts with two fixed names, "portal_green_disabled_snow" and "portal_green_snow", and then moves on to the swamps and bridges. The Portal prefab's teleport library, created from "portal_teleport", holds exactly two clips, "portal_green" and "portal_green_snow", both of 8 frames.

So a portal is half-supported for five of its six colours. The sprite names the code sets for a portal probably follow the pattern visible here: colour, optional "_disabled", optional "_snow". The comment on SnowSprites says so for the snow version, because Portal.Init sets it by name. The same comment notes that tk2d answers 0 for an absent name. That is why green stands first: an absent name falls back to index 0, the green disabled snow sprite.

Take a blue portal in a snowy level. Under the present lines, "portal_blue_disabled_snow" is not in the snow atlas. The lookup lands on index 0, and the blue portal is drawn as a disabled green one. When a unit goes through it, the animator is asked for "portal_blue" or "portal_blue_snow", and the library has neither. Under the new lines, the snow atlas holds "portal_blue_disabled_snow" and "portal_blue_snow", and the library holds "portal_blue" and "portal_blue_snow". The blue portal looks blue in the snow and plays its own teleport.

A green portal must behave exactly as before, in the open and in the snow. The snow atlas will still start with "portal_green_disabled_snow" and then "portal_green_snow". The teleport library will still start with "portal_green" and then "portal_green_snow". Index 0 of both keeps the same meaning, so the fallback for any name still missing is unchanged. The prefab's own starting sprite stays "portal_green_disabled".

The first decision is where the colours live. Right now they exist only as a literal array inside ObjectSprites, and green appears separately as hard-coded strings in three other places. If I add the snow and clip names by copying that literal into SnowSprites and Portal, the three lists will drift the next time a colour is added. So I lift the six colours into one static array next to FiremanStations, in the same order ObjectSprites uses today. Beside it goes a constant for the colour a portal starts with, "green". ObjectSprites then loops over the array and yields the same twelve names in the same order. The objects' atlas is built from those names after the types' own sprite names and Distinct, so its contents and order do not move.

The second decision is ordering for the snow atlas and the clips. The array's natural order starts with blue. If I loop over it directly in SnowSprites, "portal_blue_disabled_snow" becomes index 0. Every absent snow name would then fall back to a blue portal instead of a green one. That is exactly the kind of silent change the SnowSprites comment warns about. So I add a small enumerator that yields the start colour first and then every other colour in array order, skipping the start colour. SnowSprites and the clip builder both use it, which keeps green at the head of both the snow atlas and the library.

For the clips I consider two options. One is to keep the inline array initializer and list twelve clips by hand. The other is a short iterator that yields a plain and a "_snow" clip per colour, materialised with ToArray. The iterator matches how the file already produces its sprite name lists: ObjectSprites, ObstacleSprites, SnowSprites and BridgeSprites are all iterators. It also keeps the colour list as the single source. System.Linq is already imported, so ToArray needs nothing new. Every clip keeps frameCount 8, as the green ones have, since nothing here suggests another length.

SpriteName's portal branch returns the literal "portal_green_disabled". I rewrite it in terms of the start colour constant, so it yields the same string. It then cannot disagree with the colour the snow atlas and the library put first. This does not change what MapObject sets on a portal's tk2dSprite.

The snow atlas grows from two portal sprites to twelve, and the teleport library from two clips to twelve. Because the portal names now come first, the swamp and bridge sprites in the snow atlas move to later indices. Their users, DeInit and the atlas picker, look them up by name, going by the comments on SnowSprites and BridgeSprites. That still has to be checked against Portal.Init and Obstacle.DeInit, but nothing in this file stores a snow index.

There are a few edge cases. The start colour occurs in the array, so the skip in the ordering enumerator removes it exactly once, and no name is yielded twice. That matters less for the library, but Kit.Atlas receives the snow list without a Distinct, unlike the other two atlases. A duplicate there could create two entries with the same name, so the enumerator must not repeat green. If someone one day sets the start colour to a value not in the array, the enumerator yields it first and then all six. The snow atlas would then hold sprites for a colour the objects' atlas lacks. That is a configuration mistake, not something to guard against here.

Building happens once, in Create, when objectPrefabs is still null. Later loads of the scene reuse the same atlases and prefabs, so the larger lists cost nothing per load. Build itself, the one entry point the scene calls, keeps its signature and what it assigns to the ObjectsManager, including the fog clips.

Comments need mending too. The Portal summary says the teleport animation is named after the portal's sprite, which stays true, but it should say there is one clip per colour in the open and in the snow. The SnowSprites summary speaks of "the portal" and says it stands first because tk2d answers 0 for an absent name. It should now speak of the portals of every colour, with the start colour first for that reason.

A test should pin down several things. The first two names of the snow atlas list are still "portal_green_disabled_snow" and "portal_green_snow". The list contains "portal_" + colour + "_disabled_snow" and "portal_" + colour + "_snow" for each of the six colours, with no duplicates. The teleport library's clips begin with "portal_green" and "portal_green_snow" and count twelve in all, each of 8 frames. The objects' atlas list of portal sprites is the same twelve names in the same order as today. A scene-level check would place a blue portal in a snowy level and see it keep its blue snow sprite instead of falling back to green.

@@ -16,6 +16,10 @@
 	{
 		// The fireman houses' sprites: the names that House.SetSnowSprite gives them in the snow, without "_snow".
 		static readonly string[] FiremanStations = { "DinosaurStation_lvl1__00000", "DinosaurStation_lvl2_00000", "DinosaurStation_lvl3__00000" };
+		// The colours of the portals, as their sprites and their teleport clips are named ("portal_" + colour).
+		static readonly string[] PortalColors = { "blue", "green", "violet", "normal", "gray", "red" };
+		// The colour a portal prefab starts with: its sprites and clips stand first in the snow atlas and the teleport library.
+		const string StartPortalColor = "green";
 
 		static tk2dSpriteCollectionData objectsAtlas;
 		static tk2dSpriteCollectionData obstaclesAtlas;
@@ -256,7 +260,10 @@
 			return Kit.Add<GameIconView>(Kit.Sprite(name, parent, "").gameObject);
 		}
 
-		/// <summary>A portal: its snow atlas and the animation of a unit going through, named after the portal's sprite.</summary>
+		/// <summary>
+		/// A portal: its snow atlas and the animation of a unit going through, named after the portal's sprite: a clip for
+		/// each colour, in the open and in the snow.
+		/// </summary>
 		static Portal Portal(ObjectType type)
 		{
 			var portal = MapObject<Portal>(type);
@@ -264,12 +271,27 @@
 			Picker(go);
 			var animator = Kit.Add<tk2dSpriteAnimator>(go);
 			animator.Library = Kit.Add<tk2dSpriteAnimation>(EngineHost.CreatePrefab("portal_teleport"));
-			animator.Library.clips = new[]
-			{
-				new tk2dSpriteAnimationClip { name = "portal_green", frameCount = 8 },
-				new tk2dSpriteAnimationClip { name = "portal_green_snow", frameCount = 8 }
-			};
+			animator.Library.clips = PortalClips().ToArray();
 			return portal;
+		}
+
+		/// <summary>The teleport clips of every portal colour, in the open and in the snow, the start colour's first.</summary>
+		static IEnumerable<tk2dSpriteAnimationClip> PortalClips()
+		{
+			foreach (string color in PortalColorsStartFirst())
+			{
+				yield return new tk2dSpriteAnimationClip { name = "portal_" + color, frameCount = 8 };
+				yield return new tk2dSpriteAnimationClip { name = "portal_" + color + "_snow", frameCount = 8 };
+			}
+		}
+
+		/// <summary>The portal colours, the start colour first and then the others in their order, each once.</summary>
+		static IEnumerable<string> PortalColorsStartFirst()
+		{
+			yield return StartPortalColor;
+			foreach (string color in PortalColors)
+				if (color != StartPortalColor)
+					yield return color;
 		}
 
 		/// <summary>
@@ -427,7 +449,7 @@
 			if (GameConsts.IsFarm(type))
 				return "farm_" + (FarmType)(type - ObjectType.Build_FarmWater);
 			if (GameConsts.IsPortal(type))
-				return "portal_green_disabled";
+				return "portal_" + StartPortalColor + "_disabled";
 			if (GameConsts.IsGardenTree(type))
 				return "garden_bed_1";
 			if (GameConsts.IsFishNet(type))
@@ -450,7 +472,7 @@
 		/// <summary>The other sprites that the code sets in the objects' atlas.</summary>
 		static IEnumerable<string> ObjectSprites()
 		{
-			foreach (string color in new[] { "blue", "green", "violet", "normal", "gray", "red" })
+			foreach (string color in PortalColors)
 			{
 				yield return "portal_" + color;
 				yield return "portal_" + color + "_disabled";
@@ -519,14 +541,17 @@
 		}
 
 		/// <summary>
-		/// The sprites with a snow version: the portal (Portal.Init sets it by name, so it stands first: tk2d answers 0
-		/// for an absent name), the swamps (DeInit keeps their "_snow" on the bridge it lays) and the bridges (DeInit adds
-		/// "_snow" to them).
+		/// The sprites with a snow version: the portals of every colour (Portal.Init sets them by name, so the start
+		/// colour's stand first: tk2d answers 0 for an absent name), the swamps (DeInit keeps their "_snow" on the bridge
+		/// it lays) and the bridges (DeInit adds "_snow" to them).
 		/// </summary>
 		static IEnumerable<string> SnowSprites()
 		{
-			yield return "portal_green_disabled_snow";
-			yield return "portal_green_snow";
+			foreach (string color in PortalColorsStartFirst())
+			{
+				yield return "portal_" + color + "_disabled_snow";
+				yield return "portal_" + color + "_snow";
+			}
 			for (int i = 1; i <= 3; i++)
 			{
 				yield return "obst_swamp0" + i + "_snow";
